The selector trusts each material's tube voltage table to be non-empty and sorted by ascending thickness, but nothing checks this. A table with rows out of order quietly returns wrong settings: it stops at the wrong row, or it rejects thicknesses that a later row covers. An empty table fails inside a lookup with an unhelpful sequence error. Every table should be checked once, when the selector is built, and a clear error should name the material and the offending rows. A broken table should fail at startup instead of giving bad voltages to users.

Today the constructor fills `_materialToStandard` with one table per material through plain `Dictionary.Add` calls. No table is inspected. `Get` then makes two assumptions about each table. It treats `standard.Values.Last()` as the largest thickness, both for the upper-bound rejection and for the `MaximumVoltage` it attaches. It also walks the rows with a `while` loop that stops at the first row whose thickness is not exceeded. The comment on that loop says outright that it relies on rows ascending by thickness. That is the gap: the algorithm's correctness depends on a property of the data that nothing enforces.

Take a concrete case. Suppose a table that should read 25, 35, 50 mm has its last two rows swapped to 25, 50, 35. `Last()` is then the 35 mm row. A 40 mm request fails the `IsGreaterThan(standard.Values.Last().MaterialThickness)` check and gets `ArgumentOutOfRangeException`, even though the 50 mm row covers it. The attached maximum voltage is also the 35 mm row's. For 30 mm, the scan passes 25 and stops at the 50 mm row, handing back the wrong voltage with no sign of a problem. An empty table is worse in a different way. `Last()` throws the generic LINQ "no elements" exception from deep inside `Get`, with no mention of the material.

I want the check to run once, at construction, not on every call. The tables are filled once and only read afterwards, as the field's doc comment says. So one pass over each table when it is registered is enough to make every later lookup safe. Checking inside `Get` would repeat the same work on every request, and it would report a broken table only when someone happens to ask for that material.

I route all the constructor's registrations through a private `Register(Material, ICtStandard)` method. It validates the table and then calls `Add`, so the duplicate-key behaviour of the dictionary stays exactly as it is. A separate `ValidateOrdering` method holds the checks. First, the table must contain at least one row. Second, every row after the first must have a `MaterialThickness` that `IsGreaterThan` the previous row's. I use the same `IsGreaterThan` comparison that `Get` already uses on these thickness values, so the validation and the scan agree on what "greater" means. I count rows with LINQ's `Count()`, because the code only shows that `Values` supports indexing and `Last()`, not which collection type it is.

I require strictly ascending thicknesses, not just non-descending. If two rows share a thickness, the scan always stops at the first, and the second can never be returned. That is almost certainly a data mistake, so it is better rejected than silently shadowed. Failures throw `InvalidOperationException`, the type the file already uses for an invalid state in `Get`. The message names the material and both row indices with their thicknesses, so whoever edits a table can find the bad row immediately.

Behaviour for callers of `Get` does not change as long as the existing tables are already well ordered, which the aluminum example in the scan comment suggests they are. The 40 mm aluminum request still passes 25 and 35 and stops at the 50 mm row with 225 kV. Negative thicknesses, unknown materials and over-range thicknesses still raise the same exceptions with the same texts and data. The one visible difference is at construction. The bootstrapper registers `CtStandardSelector` with the container, so a malformed table now makes resolving the selector fail with a descriptive `InvalidOperationException`. Before, individual lookups would have misbehaved.

For the swapped 25, 50, 35 table above, the selector now refuses to construct. The message reports that row 2 (35 mm) doesn't exceed row 1 (50 mm). The 40 mm and 30 mm requests never reach a wrong answer.

Some comments have to follow this. The field's doc comment should say that tables are checked as they are registered. The note on the last-row rejection should say that its guarantee now rests on the ordering checked at construction. The scan's comment should say that ascending order is guaranteed, not merely assumed.

A test should build the selector successfully with the real tables, as a guard on the shipped data. It should also exercise `ValidateOrdering` indirectly through a table whose rows are out of order, one with a repeated thickness, and one with no rows. Each of those should give `InvalidOperationException` naming the material. Because the registration list is fixed in the constructor, those negative cases probably need a small test double for `ICtStandard` and a way to reach the validation. That still has to be checked against how the tests are arranged.

@@ -18,22 +18,52 @@
     {
         /// <summary>
         /// Filled once in the constructor and only read afterwards, so each material maps to one
-        /// shared table instance.
+        /// shared table instance. Every table is checked on registration to be non-empty and
+        /// strictly ascending by thickness.
         /// </summary>
         private readonly Dictionary<Material, ICtStandard> _materialToStandard;
 
         public CtStandardSelector()
         {
             _materialToStandard = new Dictionary<Material, ICtStandard>();
-            _materialToStandard.Add(Material.Aluminum, new AluminumTubeVoltageStandard());
-            _materialToStandard.Add(Material.Acrylic, new AcrylicTubeVoltageStandard());
-            _materialToStandard.Add(Material.Iron, new IronTubeVoltageStandard());
-            _materialToStandard.Add(Material.Lead, new LeadTubeVoltageStandard());
-            _materialToStandard.Add(Material.Nickel, new NickelTubeVoltageStandard());
-            _materialToStandard.Add(Material.Titanium, new TitaniumTubeVoltageStandard());
-            _materialToStandard.Add(Material.Tungsten, new TungstenTubeVoltageStandard());
-            _materialToStandard.Add(Material.Zirkonia, new ZirkoniaTubeVoltageStandard());
-            _materialToStandard.Add(Material.Water, new WaterTubeVoltageStandard());
+            Register(Material.Aluminum, new AluminumTubeVoltageStandard());
+            Register(Material.Acrylic, new AcrylicTubeVoltageStandard());
+            Register(Material.Iron, new IronTubeVoltageStandard());
+            Register(Material.Lead, new LeadTubeVoltageStandard());
+            Register(Material.Nickel, new NickelTubeVoltageStandard());
+            Register(Material.Titanium, new TitaniumTubeVoltageStandard());
+            Register(Material.Tungsten, new TungstenTubeVoltageStandard());
+            Register(Material.Zirkonia, new ZirkoniaTubeVoltageStandard());
+            Register(Material.Water, new WaterTubeVoltageStandard());
+        }
+
+        private void Register(Material material, ICtStandard standard)
+        {
+            ValidateOrdering(material, standard);
+            _materialToStandard.Add(material, standard);
+        }
+
+        /// <summary>
+        /// Rejects a table that Get could not scan safely: an empty table has no last row to compare
+        /// against, and a row whose thickness does not exceed the previous one's would either stop
+        /// the scan too early or never be reached.
+        /// </summary>
+        private static void ValidateOrdering(Material material, ICtStandard standard)
+        {
+            int rowCount = standard.Values.Count();
+            if (rowCount == 0)
+            {
+                throw new InvalidOperationException($"Standard for {material} doesn't contain any values.");
+            }
+            for (int i = 1; i < rowCount; ++i)
+            {
+                var previous = standard.Values[i - 1];
+                var current = standard.Values[i];
+                if (!current.MaterialThickness.IsGreaterThan(previous.MaterialThickness))
+                {
+                    throw new InvalidOperationException($"Standard for {material} must list thicknesses in ascending order, but row {i} ({current.MaterialThickness}) doesn't exceed row {i - 1} ({previous.MaterialThickness}).");
+                }
+            }
         }
 
         public ThicknessToCtValues Get(Material material, IQuantityValue<DistanceUnit> materialThickness)
@@ -45,8 +75,9 @@
             {
                 throw new InvalidOperationException($"{nameof(materialThickness)} should be positive, but was {materialThickness}.");
             }
-            // Rejects thicknesses beyond the last row and attaches that row's tube voltage. This
-            // also guarantees that the scan below stops inside the list.
+            // Rejects thicknesses beyond the last row and attaches that row's tube voltage. Since the
+            // last row holds the largest thickness (checked at construction), this also guarantees
+            // that the scan below stops inside the list.
             if (materialThickness.IsGreaterThan(standard.Values.Last().MaterialThickness))
             {
                 throw new ArgumentOutOfRangeException(nameof(materialThickness), "Standard doesn't specify voltages for this high thicknessess.")
@@ -54,8 +85,9 @@
                     Data = { { "MaximumVoltage", standard.Values.Last().TubeVoltage } }
                 };
             }
-            // The linear scan relies on rows ascending by thickness: for aluminum, 40 mm passes 25
-            // and 35 and stops at the 50 mm row, giving 225 kV.
+            // Every table was checked at construction to ascend strictly by thickness, so the linear
+            // scan returns the first covering row: for aluminum, 40 mm passes 25 and 35 and stops
+            // at the 50 mm row, giving 225 kV.
             int i = 0;
             while (materialThickness.IsGreaterThan(standard.Values[i].MaterialThickness))
             {
